The reaction sketch often shows bars lying on top of each other. The search for a clear view never compares the main bar with its neighbours, judges perspective sketches by isometric lines, and looks at the full bars instead of the trimmed ones that get drawn. When no position passes, it ends up back at the starting view, however bad that is.

Judge each view by the lines that are really drawn, main bar included, and fall back to the least overlapping view when none is clear. A starting view that is already clear must stay, so some sketches will be turned differently than today.

The sketch is only useful if a reader can tell the bars apart, because the force labels sit on them. The search that should guarantee this is the pair of loops in ProjectOn2DPlane, which turn viewOffset while CheckForBarsVisuallyOverlapping returns true. The stepping is sound. The question asked at each step is the wrong one, and so is what happens when the answer never becomes favourable.

The first gap is the main bar. The check builds its direction list from bars alone and uses bar only to decide whether a neighbour gets a second, reversed direction. If the caller's list holds only neighbours, nothing ever compares a neighbour with the solid line in the middle of the sketch, which is the line where an overlap hurts most.

A small case shows it. Take a main bar from (0,0,0) to (0,0,3) and one neighbour from (0,0,0) to (3,3,0), seen along the starting offset (-100, -100, 100). In a parallel projection both become the same upright line, about 2.45 long. Today the list holds a single direction, there is no pair, the check returns false at once, and the neighbour is drawn exactly on the main bar.

The second gap is the view type. The perspective loop calls the same check, and that check projects every bar line with CreateIsometricViewLine. The lines drawn afterwards come from CreatePerspectiveViewLine. A position can therefore pass on lines nobody sees and still show an overlap, or be rejected although the perspective picture is fine.

The third gap is that the check gets bars, while the drawn lines come from allBars, which holds the trimmed copies. Comparing directions hides that difference, but as soon as I want to know how much of one bar covers another, the lengths matter, and they have to be the drawn ones.

There is also a weak pair test. It ends with _bars[i].IsIntersectingElement called on the line of _bars[i] itself, so it says nothing about the other bar. Two parallel beams, one from (0,0,0) to (4,0,0) and one from (4,0,3) to (0,0,3), get equal directions if the joint is taken at the origin. Their dot product is 1 in every isometric position, above the 0.995 limit. Provided a bar counts as intersecting its own line, which I expect, the loop then spends all 180 turns and lands where it began, although the beams are clearly apart.

Replacing the second index in that call would fix the last point only. The direction test assumes that all neighbours leave from one joint, and adding the main bar would strain that further, because the bar may carry neighbours at both ends. So I measure the projected segments themselves: for each pair, the length over which one runs on top of the other. No joint and no reversed direction are needed, since a bar passing through a joint is simply one long segment.

The measure expresses the ends of the second segment along the first one and sideways from it. Pairs at a wider angle than the present 0.995 cosine give zero, so the angular limit stays what it is. For the rest I keep the shared stretch in which the sideways distance stays within the stroke width. The bar lines are stroked at 0.2 in Draw2DGeometry, and centre lines closer than that touch on paper. I want one constant behind both uses, so a later change of stroke carries over to the search.

Two bars that continue each other through a joint share only a point, and real models may let them run past each other slightly. A shared stretch no longer than the stroke width therefore counts as nothing; it looks like an ordinary joint. Exactly parallel segments have a slope of zero, which makes the limits infinite: either the whole stretch remains or none of it does. When the distance is exactly the stroke width, the result is not a number, the final comparison is false, and zero comes out, which is acceptable.

With these rules the first example gives an overlap of about 2.45 at the start. After one turn of 2 degrees the lines are roughly 3.5 degrees apart in the picture and still count. After the second turn they are about 6.9 degrees apart, the overlap is zero, and the search stops there, assuming Rotate turns about the vertical axis. In the parallel example the beams lie about 2.1 apart at the starting offset, the overlap is zero, and the starting view is kept without any turning.

A length instead of a yes or no also solves the fallback. The search remembers the offset with the smallest total so far and returns to it if a full turn never reaches zero. Two neighbours that coincide in space can never be separated, so they always take this path, and the remaining bars still get a say in the choice. The total does favour views where such a pair looks short. I accept that, since the alternative today is whatever the starting position shows. The step angles and the counts of 180 and 36 stay.

The projection of the bars moves into one helper used by both the search and the drawing, so the judged and the drawn lines cannot drift apart. It reads the bar lines afresh at each step, as the present check does, so I do not depend on the projection service leaving its arguments alone. Segments with a null projection are dropped there; nothing pairs them by index any more, whereas the present check would shift its indices in that case.

The perspective projection also needs the view direction, which is now a field recomputed only after the loop. If the search projects in perspective at every step, a stale direction would spoil it. Making it a property derived from viewOffset removes that ordering trap, at the price of small touches where GetPerspectivePlane is called. View and ProjectionPlane still have to run after the search, because the force labels must use the final offset. ProjectOn2DPlane keeps its signature, so what callers go through, probably the IProjectViewOn2DPlane interface, is unaffected.

Tests should pin the hidden neighbour being turned away from the main bar, the parallel beams staying at the starting view, and collinear continuing bars not causing a turn. A perspective case that is clear only under the isometric rule is worth having too, as is one with two coincident neighbours, where the chosen total must be no larger than at the starting position. The length calculation is plain arithmetic on segments, so its values can be worked out by hand.

@@ -2,10 +2,10 @@
  * Draws a PDF sketch of one bar and the neighbouring bars that meet it. The bars are projected
  * from 3D into an isometric or perspective 2D view, and the reaction forces at the joint are
  * labelled. ProjectOn2DPlane drives everything: it creates the canvas, trims copies of the
- * neighbours to a box, turns the view offset until no two bars look overlapping and draws the
- * projected lines. It then calls DrawPointLoads for each printable load combination, which writes
- * labels through OtherLoads and ColumnLoad. Projection state (viewOffset, viewDirection,
- * projectionPlane, barLine, insertion points) and running maxima (loads, maxStart, maxEnd) live in
+ * neighbours to a box, turns the view offset until no two drawn bars overlap (or to the view with
+ * the least overlap) and draws the projected lines. It then calls DrawPointLoads for each printable
+ * load combination, which writes labels through OtherLoads and ColumnLoad. Projection state
+ * (viewOffset, projectionPlane, barLine, insertion points) and running maxima (loads, maxStart, maxEnd) live in
  * fields shared by these calls, so View must run after the last change to viewOffset, and the
  * maxima are complete only after every combination is drawn.
  */
@@ -89,6 +89,17 @@
 
         private const double FontSize = 0.5;
 
+        /// <summary>
+        /// Stroke width of the bar lines. Lines running closer together than this touch on paper,
+        /// so the view search measures with it as well.
+        /// </summary>
+        private const double BarLineWidth = 0.2;
+
+        /// <summary>
+        /// Cosine of about 5.7 degrees; bars at a wider angle never count as overlapping.
+        /// </summary>
+        private const double OverlapCosine = 0.995;
+
 
         /// <summary>
         /// Keyed by Mark.Guid, holds for each neighbour the load whose global Z has the largest
@@ -115,16 +126,15 @@
         private LineSegment3D barLine;
 
         /// <summary>
-        /// View offset from the model; the rotation loops in ProjectOn2DPlane turn it step by step
-        /// while searching for a view without overlapping bars.
+        /// View offset from the model; TurnToClearestView turns it step by step while searching
+        /// for a view without overlapping bars.
         /// </summary>
         private Point3D viewOffset;
 
         /// <summary>
-        /// Negation of viewOffset; recomputed after the perspective rotation but not after the
-        /// isometric one, where the plane depends on viewOffset only.
-        /// </summary>
-        private Point3D viewDirection;
+        /// Negation of viewOffset, derived on each use so that it follows every turn.
+        /// </summary>
+        private Point3D ViewDirection => viewOffset.DeepCopy().Scale(-1);
 
         private Plane projectionPlane;
 
@@ -164,8 +174,6 @@
             // direction, pointing downward in Z.
             viewOffset = new Point3D(-100, -100, 100);
 
-            viewDirection = viewOffset.DeepCopy().Scale(-1);
-
             // Plane and insertion points for the starting offset; both are computed again after
             // the switch in case the offset was rotated.
             projectionPlane = ProjectionPlane(viewType);
@@ -174,49 +182,29 @@
 
             // The main bar goes first so Draw2DGeometry draws it solid with end dots; neighbours
             // come from the trimmed copies, matched out by element Guid.
-            List<LineSegment3D> lines = new List<LineSegment3D>() { bar.GetBarLineSegment3D() };
-
-            lines.AddRange(allBars.Where(x => x.Element.Guid != bar.Element.Guid).Select(x => x.GetBarLineSegment3D()));
+            List<IElementDefinition<IBarMark>> drawnBars = new List<IElementDefinition<IBarMark>>() { bar };
+
+            drawnBars.AddRange(allBars.Where(x => x.Element.Guid != bar.Element.Guid));
 
             List<Face3D> faces = new List<Face3D>();
 
-            List<LineSegment2D> analyticalLines = new List<LineSegment2D>();
-
             switch (viewType)
             {
                 case ViewType2D.Isometric:
-                    // Rotates the eye by 2 degrees (PI/90) per step until no two bars appear to
-                    // overlap. The loop stops after one full turn (180 steps) if the check never
-                    // returns false.
-                    for (int step = 0; step < 180 && CheckForBarsVisuallyOverlapping(bar, bars, viewOffset); step++)
-                    {
-                        viewOffset.Rotate(-Math.PI / 90);
-                    }
-
-                    // Segments whose projection is null are dropped, so analyticalLines can be
-                    // shorter than lines.
-                    analyticalLines = lines.Select(x =>
-                        projection3DTo2DService.CreateIsometricViewLine(viewOffset, x)).Where(x => x != null).ToList();
-
+                    // At most one full turn in steps of 2 degrees (PI/90).
+                    TurnToClearestView(drawnBars, viewType, -Math.PI / 90, 180);
                     break;
 
                 case ViewType2D.Perspective:
-                    // Perspective steps are 10 degrees (PI/18), in the opposite rotation sense,
-                    // for at most one full turn (36 steps).
-                    for (int step = 0; step < 36 && CheckForBarsVisuallyOverlapping(bar, bars, viewOffset); step++)
-                    {
-                        viewOffset.Rotate(Math.PI / 18);
-                    }
-
-                    // Recomputed because the perspective plane and the line projection both depend
-                    // on the direction, which must match the rotated offset.
-                    viewDirection = viewOffset.DeepCopy().Scale(-1);
-
-                    analyticalLines = lines.Select(x => projection3DTo2DService.CreatePerspectiveViewLine(viewOffset, viewDirection, x)).Where(x => x != null).ToList();
+                    // At most one full turn in steps of 10 degrees (PI/18), in the opposite
+                    // rotation sense.
+                    TurnToClearestView(drawnBars, viewType, Math.PI / 18, 36);
                     break;
             }
 
-            // Must follow the rotation loops: View projects the bar ends with the final offset, so
+            List<LineSegment2D> analyticalLines = ProjectLines(drawnBars, viewType);
+
+            // Must follow the view search: View projects the bar ends with the final offset, so
             // the force labels line up with the drawn lines.
             projectionPlane = ProjectionPlane(viewType);
 
@@ -253,7 +241,7 @@
                         break;
 
                     case ViewType2D.Perspective:
-                        DrawPointLoads(bar, bars, loadCombinationGuid, viewOffset, projection3DTo2DService.GetPerspectivePlane(viewOffset, viewDirection), viewType);
+                        DrawPointLoads(bar, bars, loadCombinationGuid, viewOffset, projection3DTo2DService.GetPerspectivePlane(viewOffset, ViewDirection), viewType);
                         break;
                 }
             }
@@ -286,58 +274,84 @@
         }
 
         /// <summary>
-        /// Checks if two bars that are in a line are visually intersecting.
-        /// </summary>
-        /// <returns>True if bars are intersecting.</returns>
-        private bool CheckForBarsVisuallyOverlapping(IElementDefinition<IBarMark> bar, IReadOnlyList<IElementDefinition<IBarMark>> bars, Point3D viewOffset)
-        {
-            LineSegment3D barLine3D = bar.GetBarLineSegment3D();
-
-            // The joint is the endpoint shared by the most neighbours, as found by
-            // GetIntersectionPoint.
-            Point3D centerPoint = GetIntersectionPoint(bars);
-
-            // The joint is projected with the isometric rule, even when the check runs for the
-            // perspective view.
-            Point2D centerPoint2D = projection3DTo2DService.GetProjectedPoint(projection3DTo2DService.GetIsometricProjectionPlane(viewOffset), centerPoint.DeepCopy().Add(viewOffset), centerPoint);
-
-            // Each projected neighbour becomes a unit direction built with the endpoint lying
-            // within 1e-6 of the projected joint listed first; otherwise Point2 is listed first.
-            List<Point2D> vectors = bars.Select(x => x.GetBarLineSegment3D())
-                .Select(x => projection3DTo2DService.CreateIsometricViewLine(viewOffset, x)).Where(x => x != null)
-                .Select(x => centerPoint2D.DistanceToPoint(x.Point1) < Math.Pow(10, -6) ? new Point2D(x.Point1, x.Point2) : new Point2D(x.Point2, x.Point1))
-                .Select(x => x.ConvertToUnitVector()).ToList();
-
-            List<IElementDefinition<IBarMark>> _bars = new List<IElementDefinition<IBarMark>>(bars);
-
-            // A neighbour with neither endpoint on the main bar gets a second, reversed direction
-            // and is appended to _bars again, so entries in vectors and _bars stay paired by
-            // index.
-            for (int i = 0; i < bars.Count; i++)
-            {
-                LineSegment3D elementLine3D = bars[i].GetBarLineSegment3D();
-
-                if (barLine3D.IsOnSegment(elementLine3D.Point1).ToleranceDefault() || barLine3D.IsOnSegment(elementLine3D.Point2).ToleranceDefault()) continue;
-
-                vectors.Add(vectors[i].DeepCopy().Scale(-1));
-
-                _bars.Add(bars[i]);
-            }
-
-            // Two distinct directions with a dot product of at least 0.995 are less than about 5.7
-            // degrees apart (cos 5.7° ≈ 0.995) and count as overlapping.
-            for (int i = 0; i < vectors.Count; i++)
-            {
-                for (int j = 0; j < vectors.Count; j++)
-                {
-                    if (i != j && vectors[i].DotProduct(vectors[j]) >= 0.995 && _bars[i].IsIntersectingElement(_bars[i].GetBarLineSegment3D()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// Turns viewOffset step by step and stops at the first view in which no two drawn bars
+        /// overlap. If no step gives such a view, the one with the least overlap is kept.
+        /// </summary>
+        private void TurnToClearestView(IReadOnlyList<IElementDefinition<IBarMark>> drawnBars, ViewType2D viewType, double stepAngle, int stepCount)
+        {
+            Point3D clearestOffset = viewOffset.DeepCopy();
+
+            double leastOverlap = double.MaxValue;
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                List<LineSegment2D> lines = ProjectLines(drawnBars, viewType);
+
+                // Sums over every pair once, the main bar included.
+                double overlap = lines.SelectMany((x, i) => lines.Skip(i + 1).Select(y => GetOverlapLength(x, y))).Sum();
+
+                if (overlap < leastOverlap)
+                {
+                    leastOverlap = overlap;
+                    clearestOffset = viewOffset.DeepCopy();
+                }
+
+                if (overlap.Equals(0))
+                {
+                    break;
+                }
+
+                viewOffset.Rotate(stepAngle);
+            }
+
+            viewOffset = clearestOffset;
+        }
+
+        /// <summary>
+        /// Returns the length over which two projected bars run on top of each other; zero when
+        /// they only meet at a joint, cross at a clear angle or pass side by side.
+        /// </summary>
+        private static double GetOverlapLength(LineSegment2D first, LineSegment2D second)
+        {
+            double firstLength = first.Point1.DistanceToPoint(first.Point2);
+            double secondLength = second.Point1.DistanceToPoint(second.Point2);
+
+            // A bar no longer than its stroke is wide cannot hide a noticeable stretch.
+            if (Math.Min(firstLength, secondLength) <= BarLineWidth)
+            {
+                return 0;
+            }
+
+            double directionX = (first.Point2.X - first.Point1.X) / firstLength;
+            double directionY = (first.Point2.Y - first.Point1.Y) / firstLength;
+
+            double startX = second.Point1.X - first.Point1.X;
+            double startY = second.Point1.Y - first.Point1.Y;
+            double endX = second.Point2.X - first.Point1.X;
+            double endY = second.Point2.Y - first.Point1.Y;
+
+            // Both ends of the second bar, measured along the first bar and sideways from it.
+            double startAlong = startX * directionX + startY * directionY;
+            double endAlong = endX * directionX + endY * directionY;
+            double startAside = startY * directionX - startX * directionY;
+            double endAside = endY * directionX - endX * directionY;
+
+            if (Math.Abs(endAlong - startAlong) < OverlapCosine * secondLength)
+            {
+                return 0;
+            }
+
+            // Positions along the first bar where the second one is a stroke width away. Parallel
+            // bars have slope 0 and give infinite limits, which keep all of the stretch or nothing.
+            double slope = (endAside - startAside) / (endAlong - startAlong);
+            double limit1 = startAlong + (-BarLineWidth - startAside) / slope;
+            double limit2 = startAlong + (BarLineWidth - startAside) / slope;
+
+            double stretchStart = Math.Max(Math.Max(0, Math.Min(startAlong, endAlong)), Math.Min(limit1, limit2));
+            double stretchEnd = Math.Min(Math.Min(firstLength, Math.Max(startAlong, endAlong)), Math.Max(limit1, limit2));
+
+            // A stretch no longer than the stroke width looks like an ordinary joint.
+            return stretchEnd - stretchStart > BarLineWidth ? stretchEnd - stretchStart : 0;
         }
 
         /// <summary>
@@ -400,7 +414,7 @@
 
                 canvas.AddShape().MoveTo(analyticalLine.Point1.X, analyticalLine.Point1.Y)
                     .LineTo(analyticalLine.Point2.X, analyticalLine.Point2.Y).Set().Stroke(analyticalLineColor)
-                    .Opacity(opacity).LineWidth(0.2).Build();
+                    .Opacity(opacity).LineWidth(BarLineWidth).Build();
 
                 if (first)
                 {
@@ -535,6 +549,27 @@
             }
         }
 
+        /// <summary>
+        /// Projects the bar lines with the present viewOffset. Segments whose projection is null
+        /// are dropped, so the result can be shorter than the list of bars.
+        /// </summary>
+        private List<LineSegment2D> ProjectLines(IReadOnlyList<IElementDefinition<IBarMark>> bars, ViewType2D viewType)
+        {
+            IEnumerable<LineSegment3D> lines = bars.Select(x => x.GetBarLineSegment3D());
+
+            switch (viewType)
+            {
+                case ViewType2D.Isometric:
+                    return lines.Select(x => projection3DTo2DService.CreateIsometricViewLine(viewOffset, x)).Where(x => x != null).ToList();
+
+                case ViewType2D.Perspective:
+                    return lines.Select(x => projection3DTo2DService.CreatePerspectiveViewLine(viewOffset, ViewDirection, x)).Where(x => x != null).ToList();
+
+                default:
+                    return new List<LineSegment2D>();
+            }
+        }
+
         private Plane ProjectionPlane(ViewType2D viewType)
         {
             switch (viewType)
@@ -543,11 +578,11 @@
                     return projection3DTo2DService.GetIsometricProjectionPlane(viewOffset);
 
                 case ViewType2D.Perspective:
-                    return projection3DTo2DService.GetPerspectivePlane(viewOffset, viewDirection);
+                    return projection3DTo2DService.GetPerspectivePlane(viewOffset, ViewDirection);
 
                 default:
-                    // Other view types give null; ProjectOn2DPlane's switches then draw no lines
-                    // and no loads for them.
+                    // Other view types give null; ProjectLines returns no lines for them and
+                    // ProjectOn2DPlane draws no loads.
                     return null;
             }
         }
